The boss computer cutscene spells out its repeated parts by hand. The chair scene's props are listed once where the scene comes up and again where it goes down, so a prop added to one list and forgotten in the other stays hidden or never leaves. The zoom animation's frames are written out one at a time at every stage, and the blinking completion message is a run of copied toggles. Describe each of these once, so that adding a prop, a frame or a blink is a single small change. What the player sees and hears, and its timing, must stay as it is.

The chair scene exists in this class as two hand-kept lists. One step turns on UFOAREA, AbductionChair, Alien, Alien2, BikOnChair and probe and plays the particle systems on beamorange and probeEnginePart. The other step turns off the same six and stops the same two. Nothing ties the lists together. If someone adds a second chair prop to the first and forgets the second, it stays on screen while the computer text is typed, and the compiler has no reason to complain.

The zoom animation has the same weakness in a longer form. Each of the eight SqueegAniFrm children gets its own local variable, then the first two are faded in by name, the other six are enabled by name, the first seven are passed to transition by name, and ani8 is singled out for the transition that does not fade out and again for the closing fade. The number eight is never written down; it is implied by how many lines there are at each stage.

The blink of the completion message is the third case. It is twelve lines alternating between setting compText.enabled and waiting 0.2 seconds. Reading it means counting pairs, and changing the number of blinks or their speed means touching every pair.

For the chair scene I want one list of sprite names, one list of particle object names, and one helper, setChairScene, that takes a bool and walks both. A pair of helpers, one to show and one to hide, would shorten the steps too, but each would again need its own walk over the lists and could again drift. With a single method the only difference between up and down is which call is made on each entry.

The beam needs separate care. Taking the scene down also adds 1000 to each coordinate of beamorange, which the other particle object does not get. The move is probably there because stopping a particle system lets live particles linger, so the beam is pushed out of view. I keep it in the step that takes the scene down, not in the helper, because it is a quirk of that one object. The beam's name gets its own constant, chairSceneBeam, used in the particle list and in the move, so the two cannot disagree.

That does alter one internal order. Today the sequence is stop the beam, move the beam, stop probeEnginePart. Afterwards both systems stop first and the beam moves last. There is no yield between these calls, so they all still happen in the same frame before the 5-second wait, and neither stop depends on where the beam is. I see no way for a player to notice, but it belongs in the account of what changes.

When the scene goes up, the order stays exactly as now. With true, the helper turns on UFOAREA first and probe last, then plays beamorange and then probeEnginePart, right after the music change. With false it turns off the same names in the same order and then stops both systems. A missing particle object fails on null inside the helper just as it fails in the step today, so the rule that named objects must exist and be active still stands.

For the zoom frames I use an array filled by a loop that builds the child name from the index, with a constant zoomFrameCount of 8 and another, zoomFramesShownAtStart, of 2. Collecting every child of SqueegAni automatically is tempting, but the zoom line is found under the same parent, and relying on child order would tie the cutscene to how the scene hierarchy happens to be arranged. Building the names keeps the lookup as explicit as it is now. The children count from 1 and the array from 0, so index 0 asks for SqueegAniFrm1 and index 7 for SqueegAniFrm8.

With a count of 8, the loops reproduce the present run. Indexes 0 and 1 fade in alongside the backdrop, and one second later the zoom line and indexes 2 to 7 are enabled. Indexes 0 to 6 then go through the three-argument transition with time 3. Each lasts 2 × (1.5 + 0.2) = 3.4 seconds, so the seven take 23.8 seconds, as before. Index 7 is lastFrame: it gets the transition with false, stays up behind the typed text, and fades out over 0.5 seconds with the zoom line and the backdrop.

The benefit shows with a ninth frame. Today that means a new lookup, a new enable line, another full transition for ani8, and swapping ani8 for the new variable in both the non-fading transition and the closing fade. Missing the last of these leaves the ninth frame on screen. Afterwards it means adding the child object and setting the count to 9. The eighth frame then fades in and out like the others, the ninth becomes the one that stays up, and the full transitions take eight times 3.4, or 27.2 seconds.

The loops have one lower limit. The count must not be smaller than the number of frames shown at the start, or the first fade loop reads past the array. A count of exactly 2 works: the enabling loop does nothing, one frame gets a full transition, and the second stays up. I don't clamp this, because both numbers are constants sitting next to each other and a wrong value fails immediately when the scene is played.

For the blink, a coroutine blinkText takes the text component, a number of blinks and a delay, and each blink is off, wait, on, wait. Called with 3 and 0.2, the message goes off at 0, on at 0.2, off at 0.4, on at 0.6, off at 0.8 and on at 1.0, and control returns at 1.2 seconds. That is the present pattern, and it still ends enabled before the 4-second wait. StartCoroutine runs a coroutine up to its first yield straight away, so the first switch-off still lands in the same frame as the text assignment.

Another sequence starts this one by the string BikLooksBossComputer through StartInnerSequence, so the class name has to stay. The individual steps are probably started by name as well, so I rename none of them and change no signature. The helpers take parameters, like typeText and transition, so they should not be mistaken for steps, though how the base class picks its steps still has to be checked. The comment at the top says the steps share no fields, which becomes false once the name lists are fields, so it needs rewording. What remains true is that no step shares a found object with another.

A check should pin down three things by playing the scene. After the scene goes up, all six sprites are visible and both systems are playing; after it goes down, none are, and the beam is offset by 1000 on each axis exactly once. In the zoom, frames appear in the order 1 to 8, with only the eighth left under the typed text and gone after the closing fade. The completion message switches off three times and is visible at the end.

@@ -1,16 +1,51 @@
 /*
  * Cutscene steps for the boss computer scene, each a coroutine that chains screen fades, sprite
  * toggles, particle systems, image effects and typed text on objects looked up by name. The steps
- * share no fields, so each one finds its objects again with GameObject.Find, and every named
- * object must exist and be active when the step runs or the GetComponent call fails on null.
- * typeText and the two transition overloads are helpers that the steps wait on. glitch starts the
- * scan lines and the chair scene, afterprogramming takes that scene down again, and SequenceEnd
- * hides the zoomed computer and stops the scan lines.
+ * share only the names and counts at the top of the class, never the objects themselves, so each
+ * one finds its objects again with GameObject.Find, and every named object must exist and be
+ * active when the step runs or the GetComponent call fails on null. typeText, blinkText and the
+ * two transition overloads are helpers that the steps wait on, and setChairScene is a helper that
+ * finishes at once. glitch starts the scan lines and the chair scene, afterprogramming takes that
+ * scene down again, and SequenceEnd hides the zoomed computer and stops the scan lines.
  */
 using UnityEngine;
 using System.Collections;
 
 public class BikLooksBossComputer : DefaultEventSequence {
+	/// <summary>
+	/// Beam of the chair scene. It is named on its own because afterprogramming also moves it.
+	/// </summary>
+	const string chairSceneBeam = "beamorange";
+	/// <summary>
+	/// Sprites of the chair scene, in the order they are switched. setChairScene turns all of them
+	/// on or off, so a new prop belongs here and nowhere else.
+	/// </summary>
+	static readonly string[] chairSceneSprites = {
+		"UFOAREA",
+		"AbductionChair",
+		"Alien",
+		"Alien2",
+		"BikOnChair",
+		"probe"
+	};
+	/// <summary>
+	/// Objects whose particle systems play for as long as the chair scene is up.
+	/// </summary>
+	static readonly string[] chairSceneParticles = {
+		chairSceneBeam,
+		"probeEnginePart"
+	};
+	/// <summary>
+	/// Number of SqueegAniFrm children under SqueegAni, numbered from 1. The last one is the frame
+	/// that stays up under the typed text.
+	/// </summary>
+	const int zoomFrameCount = 8;
+	/// <summary>
+	/// How many of those frames fade in with the backdrop; the others are enabled a second later.
+	/// Must not be larger than zoomFrameCount.
+	/// </summary>
+	const int zoomFramesShownAtStart = 2;
+
 	/// <summary>
 	/// Fades the music and the screen out together over 2 seconds, aligns the zoomed computer while
 	/// the screen is dark, fades back in, then waits until BikInBossComp has been moved to its new
@@ -53,14 +88,7 @@
 		yield return new WaitForSeconds(1f);
 		AO.Instance.FadeIn(0.5f);
 		BackgroundMusic.Instance.ChangeBackgroundMusic("Music/AbductionChairMusic");
-		AO.TurnOnSprite("UFOAREA");
-		AO.TurnOnSprite("AbductionChair");
-		AO.TurnOnSprite("Alien");
-		AO.TurnOnSprite("Alien2");
-		AO.TurnOnSprite("BikOnChair");
-		AO.TurnOnSprite("probe");
-		GameObject.Find("beamorange").particleSystem.Play();
-		GameObject.Find("probeEnginePart").particleSystem.Play();
+		setChairScene(true);
 	}
 	IEnumerator singleGlitch(){
 		yield return StartCoroutine(ImageEffectsRenvevik.Instance.PlayEffect(ImageEffectsRenvevik.OneTimeEffects.Distort1Effect,0.5f));
@@ -80,15 +108,9 @@
 		// beneath it are hidden, and the 5-second wait below outlasts its 4 seconds.
 		StartCoroutine(ImageEffectsRenvevik.Instance.PlayEffect(ImageEffectsRenvevik.OneTimeEffects.ZoomTwistFadeEffect,4f));
 		yield return null;
-		AO.TurnOffSprite("UFOAREA");
-		AO.TurnOffSprite("AbductionChair");
-		AO.TurnOffSprite("Alien");
-		AO.TurnOffSprite("Alien2");
-		AO.TurnOffSprite("BikOnChair");
-		AO.TurnOffSprite("probe");
-		GameObject.Find("beamorange").particleSystem.Stop();
-		GameObject.Find("beamorange").transform.position+=new Vector3(1000,1000,1000);
-		GameObject.Find("probeEnginePart").particleSystem.Stop();
+		setChairScene(false);
+		// Only the beam is also moved away; the other particle object stays where it is.
+		GameObject.Find(chairSceneBeam).transform.position+=new Vector3(1000,1000,1000);
 		yield return new WaitForSeconds(5f);
 		SpriteFontTranslator compText = GameObject.Find("BossComputerText").GetComponent<SpriteFontTranslator>();
 		// Clearing the text is needed because typeText appends with +=, so any old text would stay
@@ -118,18 +140,7 @@
 		yield return StartCoroutine(AnimateZooming());
 		SpriteFontTranslator compText = GameObject.Find("BossComputerText").GetComponent<SpriteFontTranslator>();
 		compText.text = "Download To Portable Data Card Complete_";
-		compText.enabled = false;
-		yield return new WaitForSeconds(0.2f);
-		compText.enabled = true;
-		yield return new WaitForSeconds(0.2f);
-		compText.enabled = false;
-		yield return new WaitForSeconds(0.2f);
-		compText.enabled = true;
-		yield return new WaitForSeconds(0.2f);
-		compText.enabled = false;
-		yield return new WaitForSeconds(0.2f);
-		compText.enabled = true;
-		yield return new WaitForSeconds(0.2f);
+		yield return StartCoroutine(blinkText(compText,3,0.2f));
 		// After the animation this adds six waits of 0.2 seconds plus 4 seconds, 5.2 seconds in
 		// total.
 		yield return new WaitForSeconds(4f);
@@ -160,46 +171,38 @@
 	/// </summary>
 	IEnumerator AnimateZooming(){
 		SpriteTranslator aniBack = GameObject.Find("SqueegAni").GetComponent<SpriteTranslator>();
-		SpriteTranslator ani1 = aniBack.transform.Find("SqueegAniFrm1").GetComponent<SpriteTranslator>();
-		SpriteTranslator ani2 = aniBack.transform.Find("SqueegAniFrm2").GetComponent<SpriteTranslator>();
-		SpriteTranslator ani3 = aniBack.transform.Find("SqueegAniFrm3").GetComponent<SpriteTranslator>();
-		SpriteTranslator ani4 = aniBack.transform.Find("SqueegAniFrm4").GetComponent<SpriteTranslator>();
-		SpriteTranslator ani5 = aniBack.transform.Find("SqueegAniFrm5").GetComponent<SpriteTranslator>();
-		SpriteTranslator ani6 = aniBack.transform.Find("SqueegAniFrm6").GetComponent<SpriteTranslator>();
-		SpriteTranslator ani7 = aniBack.transform.Find("SqueegAniFrm7").GetComponent<SpriteTranslator>();
-		SpriteTranslator ani8 = aniBack.transform.Find("SqueegAniFrm8").GetComponent<SpriteTranslator>();
+		SpriteTranslator[] zoomFrames = new SpriteTranslator[zoomFrameCount];
+		// The frame objects are numbered from 1, so index i holds frame i + 1.
+		for(int i = 0; i < zoomFrames.Length; i++){
+			zoomFrames[i] = aniBack.transform.Find("SqueegAniFrm"+(i+1)).GetComponent<SpriteTranslator>();
+		}
+		SpriteTranslator lastFrame = zoomFrames[zoomFrames.Length-1];
 		SpriteTranslator frame = aniBack.transform.Find("SqueegAniZoomLine").GetComponent<SpriteTranslator>();
 		aniBack.FadeInSprite(1f,1f);
-		ani1.FadeInSprite(1f,1f);
-		ani2.FadeInSprite(1f,1f);
+		for(int i = 0; i < zoomFramesShownAtStart; i++){
+			zoomFrames[i].FadeInSprite(1f,1f);
+		}
 		yield return new WaitForSeconds(1f);
 		frame.enabled =true;
-		ani3.enabled=true;
-		ani4.enabled=true;
-		ani5.enabled=true;
-		ani6.enabled=true;
-		ani7.enabled=true;
-		ani8.enabled=true;
-		// With time 3, each transition lasts 2 × (1.5 + 0.2) = 3.4 seconds, so these seven in
-		// sequence take 23.8 seconds.
-		yield return StartCoroutine(transition(ani1,frame,3));
-		yield return StartCoroutine(transition(ani2,frame,3));
-		yield return StartCoroutine(transition(ani3,frame,3));
-		yield return StartCoroutine(transition(ani4,frame,3));
-		yield return StartCoroutine(transition(ani5,frame,3));
-		yield return StartCoroutine(transition(ani6,frame,3));
-		yield return StartCoroutine(transition(ani7,frame,3));
+		for(int i = zoomFramesShownAtStart; i < zoomFrames.Length; i++){
+			zoomFrames[i].enabled=true;
+		}
+		// With time 3, each transition lasts 2 × (1.5 + 0.2) = 3.4 seconds, so the seven frames
+		// before the last one take 23.8 seconds in sequence.
+		for(int i = 0; i < zoomFrames.Length-1; i++){
+			yield return StartCoroutine(transition(zoomFrames[i],frame,3));
+		}
 		string textToType = "Extraneous squeeg storage \ndepots\n27,000,000 kilo qupoks\n_ _ _ _ _ _ _ _ _ _ _";
 		SpriteFontTranslator txt = GameObject.Find("ExtraSqueegText").GetComponent<SpriteFontTranslator>();
 		txt.enabled=true;
-		// fadeOut is false so ani8 stays visible behind the typed text; it is faded out at the end
-		// with the others.
-		yield return StartCoroutine(transition(ani8,frame,3,false));
+		// fadeOut is false so lastFrame stays visible behind the typed text; it is faded out at the
+		// end with the others.
+		yield return StartCoroutine(transition(lastFrame,frame,3,false));
 		yield return StartCoroutine(typeText(textToType,0.1f,txt,false));
 		yield return new WaitForSeconds(2.5f);
 		frame.FadeOutSprite(0.5f);
 		aniBack.FadeOutSprite(0.5f);
-		ani8.FadeOutSprite(0.5f);
+		lastFrame.FadeOutSprite(0.5f);
 		// None of the final fades is awaited, so the coroutine returns right after starting them
 		// and SecondPart goes on while they run.
 		txt.FadeOutText(0.5f);
@@ -231,6 +234,42 @@
 
 
 	/// <summary>
+	/// Turns every chair scene sprite on and plays its particle systems, or turns them all off and
+	/// stops the particle systems. Everything happens within the calling frame.
+	/// </summary>
+	void setChairScene(bool visible){
+		foreach(string spriteName in chairSceneSprites){
+			if(visible){
+				AO.TurnOnSprite(spriteName);
+			}
+			else{
+				AO.TurnOffSprite(spriteName);
+			}
+		}
+		foreach(string particleName in chairSceneParticles){
+			ParticleSystem particles = GameObject.Find(particleName).particleSystem;
+			if(visible){
+				particles.Play();
+			}
+			else{
+				particles.Stop();
+			}
+		}
+	}
+	/// <summary>
+	/// Switches the text off and on again the given number of times, waiting delayTime after each
+	/// switch, and leaves it enabled. For example, 3 blinks at 0.2 take 1.2 seconds.
+	/// </summary>
+	IEnumerator blinkText(SpriteFontTranslator spFont, int blinks, float delayTime){
+		for(int i = 0; i < blinks; i++){
+			spFont.enabled = false;
+			yield return new WaitForSeconds(delayTime);
+			spFont.enabled = true;
+			yield return new WaitForSeconds(delayTime);
+		}
+	}
+
+	/// <summary>
 	/// Hides the zoomed computer shown by startbigscreen and stops the scan lines that glitch
 	/// started.
 	/// </summary>
